Several members of the fish collection controller spell out simple yes/no choices the long way. The choice between the two state icons is written as mirrored branches in both the count setter and `Collect_UIShow`, the hourly minimum is assigned and then patched, and the counter text getter returns the same field from two branches. A reader has to compare near-identical lines to see that they differ only in a flag, and a later change can easily touch one half only. Please state each choice once, with icons, thresholds and counter text behaving exactly as they do today.

The common weakness here is that one decision is written out twice. In the `fishCollect` setter, the comparison `mFishCollect < MinCollectCount` is already a boolean, yet it is used only to pick between `Collect_UIShow (false)` and `Collect_UIShow (true)`. `Collect_UIShow` then takes that boolean apart again with its own if/else and writes literal `true` and `false` into four `SetActive` calls. Nothing is wrong at run time, but a reader must check two pairs of branches to learn that one comparison drives two icons.

The icon method is the part most worth fixing, because its branches repeat the long path `UI_Map.Instance.FishCollect.transform.GetChild(0)` four times. If the widget's layout changes, all four lines have to move together, and missing one leaves an icon stuck in a single state only. I want the path written once in a local `Transform` and the two icons set from `Show` and `!Show`. That also makes it plain that exactly one of the two is switched on by each call.

For the setter I pass the comparison straight in, turned round to `mFishCollect >= MinCollectCount`, because the argument means "show" and the present test asks the opposite question. Both operands are integers, so `>=` is the exact negation of `<` and the boundary does not move. With a threshold of 1, a count of 0 takes the first branch today and passes `false`; the new expression 0 >= 1 is also `false`. A count of 1 or 5 passes `true` either way. The surrounding check that `UI_Map.Instance` and its `FishCollect` exist stays where it is, so a count set before the map is there still causes no icon work.

`CalculationMinCollectFish4UI` has a different form of the same habit: it stores a value in `MinCollectCount4UI`, then looks at the field again and overwrites it when it is under 10. The comment above already says "never below 10", and `Mathf.Max` says precisely that. With `mIndicatorTime` at 600, the present lines store 6 and then replace it with 10, while the new line takes the larger of 10 and 6 and stores 10 once. At 120, both give 30. If the interval were zero, the division would give infinity and the integer conversion would produce whatever it produces today; the floor is then applied to that same integer, so the result does not differ.

In the text getter, the branch that fills `mFishCountText` ends by returning it, and the `else` beside it returns the same field on a squeezed one-line block. Letting the lookup branch fall through to a single return after it is enough. If `GetComponent<Text>` finds nothing, the getter still hands back that empty result, just as it does now.

I considered removing `Collect_UIShow` altogether and setting the icons inside the setter, since the method becomes three statements. It is public, though, and other code may call it, so its name, parameter and visibility should stay. I also considered a conditional expression for the icons, but `Show ? true : false` would keep the same redundancy in shorter form. Merging `MinCollectCount` with `MinCollectCount4UI` is not part of this either: they are separate thresholds, and joining them would change when collecting is reported as possible.

The order of effects deserves a check. In both branches today the icon at index 0 is set before the one at index 1, and I keep that order, so any enable or disable handlers on those objects should run in the same sequence. The parent is now looked up once per call instead of twice, which could matter only if switching the first icon rearranged the widget, and that is very unlikely. `UI_Map` assigns `fishCollect` to itself, probably to refresh the icons once the map is up, and that still works because the setter does not skip equal values.

A test should pin the edges rather than the shape of the code: a count one below the threshold and one exactly at it, each with both icons' active state checked, and an interval of 600 and of 120 to confirm minimums of 10 and 30 through `CanCollect`. An interval of 360 is a useful extra case, since it lands on exactly 10 without the floor being needed. The existing test that sets a count of 5 and expects `CanCollect` to be true should be unaffected, because neither the stored count nor the resulting minimum changes.

@@ -68,14 +68,7 @@
 			// before the map UI is loaded.
 			if (UI_Map.Instance != null && UI_Map.Instance.FishCollect != null)
 			{
-				if (mFishCollect < MinCollectCount)
-				{
-					Collect_UIShow (false);
-				}
-				else
-				{
-					Collect_UIShow (true);
-				}
+				Collect_UIShow (mFishCollect >= MinCollectCount);
 			}
         }
     }
@@ -119,10 +112,9 @@
                 }
 
                 mFishCountText = UI_Map.Instance.FishCollect.transform.GetChild(1).GetComponent<Text>();
-                return mFishCountText;
             }
-            else
-            { return mFishCountText; }
+
+            return mFishCountText;
         }
     }
 
@@ -216,18 +208,11 @@
 
 	public void Collect_UIShow(bool Show)
 	{
-		if(Show)
-		{
-			// Show activates the first child under child 0 and hides the second; false does the
-			// opposite. The setter calls this only after checking that the widget exists.
-			UI_Map.Instance.FishCollect.transform.GetChild(0).GetChild(0).gameObject.SetActive (true);
-			UI_Map.Instance.FishCollect.transform.GetChild(0).GetChild(1).gameObject.SetActive (false);
-		}
-		else
-		{
-			UI_Map.Instance.FishCollect.transform.GetChild(0).GetChild(0).gameObject.SetActive (false);
-			UI_Map.Instance.FishCollect.transform.GetChild(0).GetChild(1).gameObject.SetActive (true);
-		}
+		// Show activates the first child under child 0 and hides the second; false does the
+		// opposite. The setter calls this only after checking that the widget exists.
+		Transform stateIcons = UI_Map.Instance.FishCollect.transform.GetChild(0);
+		stateIcons.GetChild(0).gameObject.SetActive (Show);
+		stateIcons.GetChild(1).gameObject.SetActive (!Show);
 	}
 
 	public bool CanCollect()
@@ -240,11 +225,7 @@
 	{
 		// One hour's worth of fish, never below 10. An indicatorTime of 120 gives
 		// ceil(3600/120)=30, while 600 gives 6, which is raised to 10.
-		MinCollectCount4UI = Mathf.CeilToInt (3600f/mIndicatorTime);
-		if (MinCollectCount4UI < 10)
-		{
-			MinCollectCount4UI = 10;
-		}
+		MinCollectCount4UI = Mathf.Max (10, Mathf.CeilToInt (3600f/mIndicatorTime));
 	}
 
     #endregion
